The level grid can only be scrolled to the last cleared level, and only once, when it is enabled. The numbers behind that position (5 and 4) are fixed in the code. Other code, such as a flow that has just unlocked a level or wants to show a chosen one, cannot move the grid to a level. A layout with a different row width cannot change the offset without a code change.

Wanted:
- Code outside this class can scroll the grid to any level, computed the same way as today.
- The two numbers are adjustable in the inspector.
- The scroll on enable can be turned off.

With default settings, the current behaviour must not change.

Today OnEnable clamps the player's level to Define.LEVEL_MAX and stores it in gridAdapter.lastClear. It then rebuilds the adapter's list with 1..LEVEL_MAX and calls gridAdapter.ScrollTo(Mathf.Max(0, gridAdapter.lastClear / 5 - 4), 0, 0). The comment above that call explains the arithmetic. lastClear 37 gives 37 / 5 = 7 in integer division, minus 4 gives 3, so the grid scrolls to item 3. Anything below 25 clamps to item 0.

The computation is welded into OnEnable, and nothing else in the class can reach it. Any caller that wants the grid to land near some other level has to repeat the formula and its magic numbers, and it also has to reach into the adapter. The 5 and the 4 are plain literals. They are probably tied to the current cell layout, but a prefab with a different number of cells per row would need a code change to keep the target sensible.

The change stays inside this class's own job: deciding where the level grid should sit. I expose three public fields on LevelScroll:
- levelsPerRow, default 5.
- rowsAbove, default 4.
- scrollOnEnable, default true.

The scroll logic moves into a public ScrollToLevel(int level), with a thin ScrollToLastClear() that passes gridAdapter.lastClear. OnEnable keeps rebuilding the list exactly as before. Afterwards it calls ScrollToLastClear() only when scrollOnEnable is true.

The scene setup creates the component with Add<LevelScroll>("Scroll", ...) and then assigns only _params. The field initializers therefore give such a component 5, 4 and true, and it behaves as it does now.

One alternative is to make ScrollToLevel a method on MyGridAdapter, since it owns lastClear and the list. I prefer to keep it on the MonoBehaviour. The tuning values are inspector fields there, and outside code already finds the component with GetComponentsInChildren<LevelScroll>(). Putting the settings on the nested adapter would hide them from the inspector, because the adapter is constructed in Awake rather than serialized.

Another alternative is an animated scroll through DOTween, which is already imported. I leave that out because it is a separate feature. This change is only about making the existing positioning reusable and tunable.

The adapter does need one small addition. ScrollToLevel has to know how many items the grid holds, so it can clamp the target to a valid index. rowList is private, so MyGridAdapter gains a read-only LevelCount property that returns rowList.Count. Every mutator already resets the item count to the list length, so LevelCount matches what the grid was last told.

I avoid the plain name Count, in case the base GridAdapter already declares something with that name. That would probably cause a hiding warning or worse, and I have not checked the base class.

Once the numbers are configurable, a few edge cases appear.

First, levelsPerRow of 0 would divide by zero, so it is treated as at least 1 through Mathf.Max(1, levelsPerRow). A negative rowsAbove would push the target below the level, so it is treated as 0.

Second, even with valid settings the target can run past the end. With levelsPerRow 1 and rowsAbove 0, level Define.LEVEL_MAX would map to index LEVEL_MAX, one past the last item. So the index is clamped with Mathf.Clamp(target, 0, count - 1) rather than only Mathf.Max(0, ...).

Third, if the grid holds no levels, ScrollToLevel returns without calling ScrollTo. Under the present lines this could only happen if LEVEL_MAX were below 1; in that case ScrollTo(0, 0, 0) would run on an empty grid. Skipping that call is the only observable difference, and it is safer.

Fourth, a negative level passed from outside truncates toward zero. For example, -3 / 5 is 0, minus 4 gives -4, which clamps to item 0.

With default settings the results do not change.
- lastClear 37 gives 37 / 5 - 4 = 3. The clamp to [0, count - 1] leaves 3 alone, so ScrollTo(3, 0, 0) runs as before.
- lastClear 12 gives 2 - 4 = -2, which clamps to 0, as before.
- With the defaults, the upper clamp never bites. lastClear is at most LEVEL_MAX, and LEVEL_MAX / 5 - 4 is always below LEVEL_MAX - 1 for positive LEVEL_MAX.

With a different layout the numbers follow the settings. With levelsPerRow 4 and rowsAbove 2, level 37 gives 37 / 4 = 9, minus 2 is 7, so the grid scrolls to item 7.

The worked example in the OnEnable comment moves into the doc comment of ScrollToLevel, because that is now where the arithmetic lives. It keeps the same numbers and states the clamping. The file header also mentions that other code can use ScrollToLevel.

The Awake comment stays true. The adapter is still created in Awake, before OnEnable, which is also before any outside caller could reach ScrollToLevel on an active component.

A test should pin the following:
- With defaults, ScrollToLastClear produces the same index as the old expression for lastClear values 0, 24, 25, 37 and LEVEL_MAX.
- levelsPerRow 0 does not throw.
- An extreme rowsAbove, negative or large, keeps the index within [0, LEVEL_MAX - 1].
- scrollOnEnable false still rebuilds the list with LEVEL_MAX items but issues no scroll.

@@ -1,7 +1,7 @@
 /*
  * Fills a recycling grid with level buttons. Each OnEnable rebuilds the list 1..LEVEL_MAX and
- * scrolls near the last cleared level. The adapter hands each shown or recycled cell its level
- * number through LevelButton.Build.
+ * scrolls near the last cleared level; ScrollToLevel lets other code jump to any level the same
+ * way. The adapter hands each shown or recycled cell its level number through LevelButton.Build.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
 public class LevelScroll : MonoBehaviour {
     public GridParams _params;
 
+    /// <summary>
+    /// Divisor that turns a level number into a scroll target. Values below 1 are treated as 1.
+    /// </summary>
+    public int levelsPerRow = 5;
+
+    /// <summary>
+    /// Subtracted from the divided level so the target sits below the top of the view. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public int rowsAbove = 4;
+
+    /// <summary>
+    /// When false, OnEnable still rebuilds the list but does not scroll to the last cleared level.
+    /// </summary>
+    public bool scrollOnEnable = true;
+
     public MyGridAdapter gridAdapter;
     /// <summary>
     /// Grid adapter backed by rowList, where item index i holds level i + 1. Every mutator resets
@@ -27,6 +43,13 @@
         private Vector2 rowSize;
         private List<int> rowList = new List<int>();
         public int lastClear;
+
+        /// <summary>
+        /// Number of levels currently held, equal to the item count the grid was last given.
+        /// </summary>
+        public int LevelCount {
+            get { return rowList.Count; }
+        }
 
         public MyGridAdapter(GridParams parms) {
             rowSize = new Vector2(parms.cellPrefab.rect.width, parms.cellPrefab.rect.height);
@@ -74,9 +97,33 @@
         }
         gridAdapter.AddRange(rowList);
         gridAdapter.ChangeItemCountTo(rowList.Count);
-        // Example: lastClear 37 gives 37 / 5 = 7 in integer division, minus 4 is 3, so the grid
-        // scrolls to item 3. Any value below 25 clamps to item 0.
-        gridAdapter.ScrollTo(Mathf.Max(0, gridAdapter.lastClear / 5 - 4), 0, 0);
+        if (scrollOnEnable) {
+            ScrollToLastClear();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls so the last cleared level sits near the top of the view.
+    /// </summary>
+    public void ScrollToLastClear() {
+        ScrollToLevel(gridAdapter.lastClear);
+    }
+
+    /// <summary>
+    /// Scrolls the grid toward the given level. The target item is level / levelsPerRow - rowsAbove
+    /// in integer division, clamped to the items the grid holds. With the defaults, level 37 gives
+    /// 37 / 5 = 7, minus 4 is 3, so the grid scrolls to item 3, and any level below 25 gives item 0.
+    /// Does nothing while the grid holds no levels.
+    /// </summary>
+    public void ScrollToLevel(int level) {
+        int count = gridAdapter.LevelCount;
+        if (count == 0) {
+            return;
+        }
+        int perRow = Mathf.Max(1, levelsPerRow);
+        int above = Mathf.Max(0, rowsAbove);
+        int target = level / perRow - above;
+        gridAdapter.ScrollTo(Mathf.Clamp(target, 0, count - 1), 0, 0);
     }
 
     #region ItemViewHolder
